When a signed-in screen may or may not have an actions reader, every caller has to choose by hand between the step that wraps the reader's panel as ValueSome and the constant step that writes a fixed result. Callers should get the right optional-panel step from the optional reader and a fallback in one call, so the choice is made the same way everywhere.

The file defines two ways to produce the optional actions panel for a signed-in location. SignedInActionsPanelAsValueSome takes a Reader over the Location environment and makes its Actions.View the ValueSome of the optional panel. SignedInNoActionsPanel is a ConstantStep that writes the same Writer, whose result is an FSharpResult of FSharpValueOption of Actions.View, in every environment. Both produce the same kind of output for the same environment type, but nothing here joins them. Any code holding an optional reader has to test it and pick a class itself, repeating six type arguments and the long Reader and Writer types each time.

I want one generic factory in ViewModule that takes an FSharpValueOption of that Reader plus the fallback Writer. When the option is ValueSome it returns a SignedInActionsPanelAsValueSome built from reader.Value; otherwise it returns a SignedInNoActionsPanel built from the fallback. The return type needs to be shared by both steps. These step classes are probably FSharpFunc subclasses from the environment to the Writer, since other steps in the module are passed around and wrapped that way, so I return FSharpFunc over exactly the environment and Writer types that SignedInNoActionsPanel already uses; that still has to be checked against ActionsPanelAsValueSome's base. I use an if with two returns rather than a conditional expression so the two concrete classes each convert to the return type on their own. I do not fold the choice into either class, because their constructors must stay as they are.

Nothing existing changes: the three step classes keep their names, type-parameter orders and constructors, and SignedInOptionalActionsPanelOfLocation is untouched. The type parameters keep the file's order d, e, f, a, b, c, and the factory passes them straight through, so the SignedIn classes still do their own reordering to c, b on the base types. I extend the summary of SignedInNoActionsPanel to say it is the fallback used when there is no reader, which stays true because the class itself is unchanged.

For example, with reader = ValueSome r and some fallback w, the result is a SignedInActionsPanelAsValueSome wrapping r, and w is ignored. With reader = ValueNone and the same w, the result is a SignedInNoActionsPanel that writes w for any environment. Today both outcomes need a caller-side branch. A test should pin down both cases: the ValueSome branch gives an instance of SignedInActionsPanelAsValueSome, the ValueNone branch gives a SignedInNoActionsPanel, and running the latter on any environment yields exactly the fallback Writer.

@@ -35,8 +35,26 @@
     internal sealed class SignedInActionsPanelAsValueSome<d, e, f, a, b, c>(Reader<ViewEnvironment<State, Location, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<Actions.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>> reader) : ActionsPanelAsValueSome<d, e, f, a, c, b>(reader);
 
     /// <summary>
-    /// A step that writes the same value and output in every environment.
+    /// A step that writes the same value and output in every environment; it is the optional
+    /// panel used when there is no actions reader.
     /// </summary>
     [Serializable]
     internal sealed class SignedInNoActionsPanel<d, e, f, a, b, c>(Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<FSharpValueOption<Actions.View>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>> written) : ConstantStep<ViewEnvironment<State, Location, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<FSharpValueOption<Actions.View>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>>(written);
+
+    /// <summary>
+    /// Picks the optional actions panel step: when an actions reader is given, its panel becomes the
+    /// ValueSome of the optional panel (SignedInActionsPanelAsValueSome); otherwise
+    /// <paramref name="noPanel"/> is written in every environment (SignedInNoActionsPanel).
+    /// </summary>
+    internal static FSharpFunc<ViewEnvironment<State, Location, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<FSharpValueOption<Actions.View>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>> SignedInOptionalActionsPanel<d, e, f, a, b, c>(
+        FSharpValueOption<Reader<ViewEnvironment<State, Location, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<Actions.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>>> reader,
+        Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<FSharpValueOption<Actions.View>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>> noPanel)
+    {
+        if (reader.IsValueSome)
+        {
+            return new SignedInActionsPanelAsValueSome<d, e, f, a, b, c>(reader.Value);
+        }
+
+        return new SignedInNoActionsPanel<d, e, f, a, b, c>(noPanel);
+    }
 }
